The loading screen picks one random tip when it starts and leaves it up until the screen is destroyed. On a long load the player stares at the same line although the other tips are already there.

Please make it possible for a loading screen to change its tip at a set interval, configurable per screen in the inspector. The first tip should still be random, every tip should appear before any comes back, and only one should be visible at a time. Screens that do not set an interval must behave exactly as they do today.

Start draws one index with UnityEngine.Random.Range over _goTips and activates that object. The index is used inline and then thrown away, so nothing in the component remembers which tip is up. That is the root of the limitation: without knowing the current tip, no later step can hide it and put up another. The screen therefore shows a single tip for its whole life, however many sit in the array.

The life of the screen is not short by design. The _waitTime field defaults to 3 seconds, and only when the wait runs out does LoadScene begin the asynchronous load, which takes as long as the scene needs. A tip can be read in a few seconds, so on a slow load the remaining time carries nothing new. The content to fill it is already assigned in _goTips; only the step from one tip to the next is absent.

I want this to be opt-in. A public float beside _goTips, _tipInterval, fits how the component is already configured, with 0 meaning that the first tip stays. Zero has to be the default because a loading screen can also be built in code: IntroScene adds the component itself and fills _goTips without knowing of any interval. That caller, and any existing prefab without a saved value for the field, keeps a single tip with no further work.

For the order I considered drawing a fresh random index every time, as Start does. With few tips that often draws the one already showing, which looks as if nothing happened, and some tips might never appear during a load. Shuffling the array would solve both, but it needs an order array and extra random draws in Start even for screens that never rotate. Starting at a random index and stepping forward with wrap-around is enough: the start varies, each tip is seen once before any returns, and Start still makes exactly one draw with the same bounds.

Two small pieces of state are needed: _currentTip, which is -1 until something has been shown, and _tipElapsedTime. I put the switch itself in ShowTip, which hides the current tip if there is one, records the new index, restarts the timer and activates the new object. Start goes through the same method, so the first tip is recorded the same way as later ones. On that first call _currentTip is -1, so nothing is deactivated, and the visible effect in Start is the same single SetActive( true ) as now.

The timing belongs in Update, but not inside either of its branches. The else branch fills the first half of the slider and calls LoadScene when the wait ends; if tips advanced only there, they would freeze just when the real load starts, which is when rotation is most useful. So UpdateTip is called after the whole if/else, once per frame in both phases. Placing it last also means the slider and the start of the load are dealt with before any tip work in that frame.

I count with Time.deltaTime. An alternative is Time.realtimeSinceStartup, which LoadScene uses for its start stamp, but a tip should be up for frames the player could see, and scene loading tends to produce long hitches. Because ShowTip sets the timer back to zero instead of subtracting the interval, one long frame moves on by one tip at most and never skips through several. The cost is that the real spacing is the interval plus up to a frame, which does not matter for reading text.

Take three tips, an interval of 2 and a first draw of 1, on a screen that lives a little over 6 seconds. Under the present lines _goTips[1] is activated and stays for all of it. Under the new ones index 1 shows first, index 2 replaces it at about 2 seconds, index 0 at about 4, and index 1 returns at about 6. With the interval left at 0, UpdateTip returns at its first check and index 1 stays up throughout, as today.

The edges are few. An empty array never reaches ShowTip, since Start keeps its length check and UpdateTip returns for fewer than two tips. That same check stops a lone tip from being switched off and on again each interval, which could restart any animation on it. A negative interval counts as off. An interval longer than the screen lives simply never fires. Rotation assumes the tips start out inactive, as the present code also does when it activates just one; a prefab with several active ones would already show them together.

The comment at the top of the file says that Start shows one random tip. That remains true but no longer tells everything, so it gains a sentence on the interval. A test should pin down that with the default interval the first tip is still the only active one after many frames, that with an interval set exactly one tip is active after every change, that all indices appear before the first repeats, and that changes continue once the asynchronous load has begun.

@@ -3,7 +3,9 @@
  * asynchronous load of SceneName drives the second. The static timers carry across instances.
  * LoadScene stamps the start time, OnDestroy stores the time elapsed until this screen is
  * destroyed, and the next screen's Start subtracts that from its own wait. Start also shows one
- * random tip, closes the process indicator and resets window-manager state.
+ * random tip, closes the process indicator and resets window-manager state. With _tipInterval set,
+ * Update then moves on to the next tip each time that many seconds pass, until this screen is
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,21 @@
 
     public GameObject[] _goTips = new GameObject[0];
 
+    /// <summary>
+    /// Seconds each tip stays up before the next one replaces it; 0 keeps the first tip.
+    /// </summary>
+    public float _tipInterval = 0f;
+
+    /// <summary>
+    /// Index in _goTips of the tip on screen, or -1 while none has been shown.
+    /// </summary>
+    protected int _currentTip = -1;
+
+    /// <summary>
+    /// Seconds the tip on screen has been up; only counted while tips change.
+    /// </summary>
+    protected float _tipElapsedTime = 0;
+
     /*###### ScriptGenerator Write VariableForEditor End ######*/
 
     void Start()
@@ -63,7 +80,7 @@
         {
             // Range with int bounds excludes the upper value, so the index always falls inside the
             // array.
-            _goTips[ UnityEngine.Random.Range( 0, _goTips.Length ) ].SetActive( true );
+            ShowTip( UnityEngine.Random.Range( 0, _goTips.Length ) );
         }
         Indicator.Close();
         MonoSingleton<WindowManager>.Instance.callbackPause = null;
@@ -95,6 +112,9 @@
             // First half: 0.9 of 1.8 seconds elapsed gives 0.25.
             _uiSlider.value = _elapsedTime / _waitTime * 0.5f;
         }
+
+        // Outside both branches, so tips keep changing during the wait and during the load.
+        UpdateTip();
     }
 
     void OnDestroy()
@@ -108,6 +128,43 @@
         // game ran paused or slowed.
         _preLoadedTime = Time.realtimeSinceStartup - _startLoadTime;
         
+    }
+
+    /// <summary>
+    /// Puts up the next tip once the current one has been on screen for _tipInterval seconds. Does
+    /// nothing while the interval is 0 or there is no other tip to change to.
+    /// </summary>
+    protected void UpdateTip()
+    {
+        if (_tipInterval <= 0f || _goTips.Length < 2)
+        {
+            return;
+        }
+
+        _tipElapsedTime += Time.deltaTime;
+        if (_tipElapsedTime < _tipInterval)
+        {
+            return;
+        }
+
+        // Wraps round after the last tip, so every tip is shown once before any comes back: with
+        // three tips and a first draw of 1 the order is 1, 2, 0, 1.
+        ShowTip((_currentTip + 1) % _goTips.Length);
+    }
+
+    /// <summary>
+    /// Shows the tip at the given index in place of the one on screen and restarts the tip timer.
+    /// </summary>
+    protected void ShowTip(int index)
+    {
+        if (0 <= _currentTip)
+        {
+            _goTips[_currentTip].SetActive(false);
+        }
+
+        _currentTip = index;
+        _tipElapsedTime = 0;
+        _goTips[index].SetActive(true);
     }
 
     protected void LoadScene()
